The lottery rule tests only cover part of the draw schedule on any one run. The draw-time test picks whichever draw comes next, so a morning run never checks the 20:00 draw and an afternoon run never checks the noon draw. The GameID test covers only one colliding pair of dates. It also never checks that the earlier date keeps its own record. Nothing ties the schedule that the play tests expect to the game's own idea of the next draw. I want every run to check both draws, every schedule boundary and several colliding date pairs.

The in-process rule test starts from `clock.ServerDateTime.Value`. It computes `draw` with the same three-way ternary as `NextDraw`: noon if the hour is below 12, 20:00 if it is below 20, and otherwise noon of the next day. It then shifts the game clock to 2.5 s before that draw. So the branch it exercises depends on when the suite runs. Take a run at 09:00. It sets `draw` to 12:00 and `next` to 20:00, and the countdown checks take the "08:00:0" and "479:5" arms. A run at 15:00 sets `draw` to 20:00 and `next` to noon tomorrow, and takes the "16:00:0" and "959:5" arms. No single run covers both. A fault in the roll from the evening draw to the next morning only shows up if someone happens to run the suite in the afternoon.

The fix I want is a theory over the draw hour, 12 and 20. Each case picks that hour today if it is still ahead of `start`, and tomorrow otherwise. With the hour as an input, both arms run every time, whatever the wall clock says. The clock is still only shifted, and `shift` is still summed and subtracted in finally, so the restore stays exact. Each case also gets its own GUID folder from the existing `Application.persistentDataPath` line, so the two cases do not share a save.

For `next` I do not want a second copy of the schedule ternary. `LotteryTests.NextDraw` already encodes it. For a draw at 12:00 it returns 20:00 of the same day, and for 20:00 it returns `Date + 36 h`, the next noon. That is exactly what the inline `draw.Hour == 12 ? ... : ...` line gives. The helper is private today, so I make it `internal static`. That widens access only within the test assembly and changes no caller.

The two `StartsWith` checks then read more naturally off the parameter. `next.Hour == 20` holds exactly when `hour == 12`, so switching the condition to `hour == 12` keeps the same expected strings for each case.

The second gap is subtler. The play tests in `LotteryTests` compare real game output against `NextDraw` and `PrevDraw`. Those run as separate plays at the real time of day, so they also only meet one branch per run. If `NextDraw` disagreed with the game at, say, 20:00:10, the disagreement would surface only in evening runs, and it would look like a game bug. I can close that in process.

I add a theory that sets the game clock to either side of every boundary in the schedule: 00:00:10, 11:59:50, 12:00:10, 19:59:50, 20:00:10 and 23:59:50. The day is tomorrow, so the shift always moves forward, as the existing rule test does. Each case builds a fresh `CommodityMgr` and asserts that `NowGameTimeNote.Value` equals `NextDraw(at)`.

To avoid the helper merely agreeing with itself, each case also carries the expected offset from midnight: 12, 12, 20, 20, 36, 36. The test asserts `NextDraw(at)` against `at.Date.AddHours(expected)` as well. The 10 s margins leave room for the clock to keep running between the shift and the assert.

A fresh `CommodityMgr` aims at the next draw at construction. The existing rule test relies on that when it asserts `draw` right after `new CommodityMgr()` with no save present. For the no-save state I reuse `SaveTests.FreshFolder()`, which the GameID test already calls before building a manager. It probably points `Application.persistentDataPath` at an empty folder. The shift uses the same `clock.NowTime` arithmetic and the same try/finally restore as the other clock test, so the "game statics" collection still sees the real clock afterwards.

The third gap is the GameID test. It saves one round on January 11 at 20:00 of last year and lets the manager catch up. It fetches the round drawn on November 2 by index `2 * days` and asserts that the lookup by its GameID returns the November record. The comment names the reason: unpadded parts make January 12 and November 2 at the same hour print the same digits.

That is one pair out of several. With `y` as the year, noon and prize 1, January 21 prints as y, 1, 21, 12, 1 and December 1 as y, 12, 1, 12, 1. Both read "121121" after the year. January 13 against November 3 collides the same way. The test also never checks the earlier date. A lookup that resolved every collision to the later record would pass it.

I turn it into a theory over (1, 12, 11, 2), (1, 13, 11, 3) and (1, 21, 12, 1). The save sits at 20:00 on the evening before the earlier date, so the first pair reproduces today's January 11 save exactly. Indexing keeps the existing count, two times the days from the save's day. For the first pair that gives index 2 for January 12 at noon, one draw after the save. For November 2 it gives the same `2 * (Nov 2 - Jan 11).Days` the test uses now.

The new assertions are that the two GameIDs differ and that each GameID's lookup returns its own noon. The difference follows from the test's name, "keep GameIDs of their own", and the per-record lookups pin the behaviour. All three later dates fall in last year, so they lie between the save and now whenever the suite runs.

I considered parameterising the play tests in `LotteryTests` instead. They run a separate game process at real time and do not move `GameClock2`, so the in-process rule tests are the right place to force the hours. No existing check is dropped or loosened.

Finally, the header comment and the collection class summary both describe the clock moving around "a draw" or "the draw". I reword them to say that both draws and every schedule boundary are now covered, and that `NextDraw` is checked against the game itself. I also reword the `NextDraw` summary to say it is shared with the rule tests.

@@ -3,8 +3,9 @@
  * GAME_CommodityMgr_Localkey.json. Draws fall at 12:00 and 20:00: NextDraw and PrevDraw walk that
  * schedule, and Day formats a date as the panels print it. WithCodes edits a copy of the
  * past-guide save so that a play starts with codes already held in chosen rounds. LotteryRuleTests
- * run in process and move GameClock2's timestamp around a draw. Each shift must be undone in
- * finally, because the other "game statics" tests read the same clock.
+ * run in process and move GameClock2's timestamp around both the 12:00 and the 20:00 draw and to
+ * either side of every schedule boundary, where NextDraw is checked against the game itself. Each
+ * shift must be undone in finally, because the other "game statics" tests read the same clock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,11 @@
     /// </summary>
     static readonly string[] Prizes = { "iphone12 pro max", "华为Mate30", "小米电视", "300元现金", "100元京东卡" };
 
-    /// <summary>The next draw after a time: 12:00 or 20:00.</summary>
-    static DateTime NextDraw(DateTime t) => t.Hour < 12 ? t.Date.AddHours(12) : t.Hour < 20 ? t.Date.AddHours(20) : t.Date.AddHours(36);
+    /// <summary>
+    /// The next draw after a time: 12:00 or 20:00. Shared with LotteryRuleTests, which hold it to
+    /// the game's own target at every boundary.
+    /// </summary>
+    internal static DateTime NextDraw(DateTime t) => t.Hour < 12 ? t.Date.AddHours(12) : t.Hour < 20 ? t.Date.AddHours(20) : t.Date.AddHours(36);
     /// <summary>
     /// From a 12:00 draw, Date - 4 h is 20:00 of the day before; from a 20:00 draw it is noon of
     /// the same day. Any hour other than 12 lands on noon.
@@ -236,20 +240,28 @@
     }
 }
 
-/// <summary>The lottery's rules at a draw time: the game's clock is set just before the draw, then just after it.</summary>
+/// <summary>
+/// The lottery's rules at both draw times and across the schedule: the game's clock is set just
+/// before a draw, then just after it, or to either side of each boundary.
+/// </summary>
 [Collection("game statics")]
 public class LotteryRuleTests
 {
-    [Fact]
-    public void AtTheDrawTheCountdownRollsToTheNextRoundAndZeroLotteryDataArchivesItsCodes()
+    [Theory]
+    [InlineData(12)]
+    [InlineData(20)]
+    public void AtTheDrawTheCountdownRollsToTheNextRoundAndZeroLotteryDataArchivesItsCodes(int hour)
     {
         // A new folder of its own, so the managers start without a save.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "quiz-lottery-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Application.persistentDataPath);
         IGameClockOnTimestamp clock = GameClock2.GameClock;
         DateTime start = clock.ServerDateTime.Value;
-        DateTime draw = start.Hour < 12 ? start.Date.AddHours(12) : start.Hour < 20 ? start.Date.AddHours(20) : start.Date.AddHours(36);
-        DateTime next = draw.Hour == 12 ? draw.Date.AddHours(20) : draw.Date.AddHours(36);
+        // The draw at the given hour, today if it is still ahead and tomorrow otherwise, so both
+        // draws are run whatever the time of day.
+        DateTime draw = start.Date.AddHours(hour);
+        if (draw <= start) draw = draw.AddDays(1);
+        DateTime next = LotteryTests.NextDraw(draw);
         // The shift places the game clock 2.5 s before the draw. It is summed so that finally can
         // undo it exactly.
         double shift = (draw.AddSeconds(-2.5) - clock.NowTime).TotalMilliseconds;
@@ -265,7 +277,7 @@
             Assert.Equal(4, mgr.mMaxIndx);
             Assert.All(mgr.GetMaxIndexAllData(), a => Assert.Equal(next.ToString(), a.Time));
             // From a noon draw the next draw is 8 h away, and from a 20:00 draw 16 h away.
-            Assert.StartsWith(next.Hour == 20 ? "08:00:0" : "16:00:0", mgr.CountTimeInfo.Value);
+            Assert.StartsWith(hour == 12 ? "08:00:0" : "16:00:0", mgr.CountTimeInfo.Value);
 
             var codes = new List<string> { "11112222", "33334444" };
             // A save from the draw that just passed, holding two codes on prize 1.
@@ -289,7 +301,7 @@
             Assert.Matches("^\\d{10}$", code);
             Player.Wait(1.5f);
             // 8 h less about 5 s reads as 479 minutes and 5x seconds; 16 h reads as 959.
-            Assert.StartsWith(next.Hour == 20 ? "479:5" : "959:5", lottery.CountTimeStrShow.Value);
+            Assert.StartsWith(hour == 12 ? "479:5" : "959:5", lottery.CountTimeStrShow.Value);
         }
         finally
         {
@@ -298,20 +310,64 @@
         }
     }
 
-    [Fact]
-    public void DrawsOfOneYearKeepGameIDsOfTheirOwn()
-    {
-        // A save from January 11 of last year catches up to now, past January 12 and November 2.
+    /// <summary>
+    /// The play tests expect the draws NextDraw names, but a play only meets the branch for the
+    /// hour it runs at. Here the game clock is set to either side of every boundary, and the
+    /// manager must aim at the same draw, given as hours from the day's midnight.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 10, 12)]
+    [InlineData(11, 59, 50, 12)]
+    [InlineData(12, 0, 10, 20)]
+    [InlineData(19, 59, 50, 20)]
+    [InlineData(20, 0, 10, 36)]
+    [InlineData(23, 59, 50, 36)]
+    public void TheManagerAimsAtTheDrawThatNextDrawNames(int hour, int minute, int second, int expected)
+    {
         SaveTests.FreshFolder();
-        // Last year, so that both January 12 and November 2 lie between the save and now.
+        IGameClockOnTimestamp clock = GameClock2.GameClock;
+        // Tomorrow, so the shift always moves the clock forward.
+        DateTime at = clock.ServerDateTime.Value.Date.AddDays(1).AddHours(hour).AddMinutes(minute).AddSeconds(second);
+        double shift = (at - clock.NowTime).TotalMilliseconds;
+        clock.NowTimeStamp += shift;
+        try
+        {
+            Assert.Equal(at.Date.AddHours(expected), LotteryTests.NextDraw(at));
+            var mgr = new CommodityMgr();
+            Assert.Equal(LotteryTests.NextDraw(at), mgr.NowGameTimeNote.Value);
+        }
+        finally
+        {
+            // Runs even when an assert fails, so later tests see the real clock.
+            clock.NowTimeStamp -= shift;
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 12, 11, 2)]
+    [InlineData(1, 13, 11, 3)]
+    [InlineData(1, 21, 12, 1)]
+    public void DrawsOfOneYearKeepGameIDsOfTheirOwn(int month, int day, int laterMonth, int laterDay)
+    {
+        // A save from the evening before the earlier date of last year catches up to now, past
+        // both dates.
+        SaveTests.FreshFolder();
+        // Last year, so that both dates lie between the save and now.
         int y = GameClock2.GameClock.ServerDateTime.Value.Year - 1;
-        var round = new List<CommodityAttribute> { new CommodityAttribute { Time = new DateTime(y, 1, 11, 20, 0, 0).ToString() } };
+        DateTime saved = new DateTime(y, month, day, 20, 0, 0).AddDays(-1);
+        var round = new List<CommodityAttribute> { new CommodityAttribute { Time = saved.ToString() } };
         SaveGame.Save("GAME_CommodityMgr_Localkey", new CommodityMgr.MData { mDic = new Dictionary<int, List<CommodityAttribute>> { [1] = round } });
         var mgr = new CommodityMgr();
-        // Two draws a day: 2 × the days from January 11 indexes the round drawn on November 2.
-        CommodityAttribute nov2 = mgr.GetDataOnIndex(2 * (new DateTime(y, 11, 2) - new DateTime(y, 1, 11)).Days)[0];
-        // Written with unpadded parts, January 12 and November 2 at the same hour give the same
-        // digits (1,12 against 11,2). The lookup by GameID must still return the November record.
-        Assert.Equal(new DateTime(y, 11, 2, 12, 0, 0).ToString(), mgr.GetData(nov2.GameID).Time);
+        // Two draws a day: 2 × the days from the save's day indexes the round drawn at noon on a
+        // later day, so index 2 is the noon of the earlier date.
+        DateTime earlier = new DateTime(y, month, day, 12, 0, 0), later = new DateTime(y, laterMonth, laterDay, 12, 0, 0);
+        CommodityAttribute first = mgr.GetDataOnIndex(2 * (earlier.Date - saved.Date).Days)[0];
+        CommodityAttribute second = mgr.GetDataOnIndex(2 * (later.Date - saved.Date).Days)[0];
+        // Written with unpadded parts, both dates at the same hour give the same digits (1,12
+        // against 11,2, 1,13 against 11,3, 1,21 against 12,1). The GameIDs must still differ,
+        // and the lookup by each must return its own record.
+        Assert.NotEqual(first.GameID, second.GameID);
+        Assert.Equal(earlier.ToString(), mgr.GetData(first.GameID).Time);
+        Assert.Equal(later.ToString(), mgr.GetData(second.GameID).Time);
     }
 }
